Curve2's static helpers that build a start or end tangent node from two nodes return a broken tangent when the two nodes sit at the same position. The difference between the positions is the zero vector, and normalizing it yields NaN components. Those NaNs then spread silently into every Hermite evaluation that uses the node. Duplicate consecutive points are common in hand-edited or sampled paths. Two coincident nodes should produce a zero tangent, the same neutral value this class already uses for end tangents. Nodes at distinct positions must keep exactly the tangents they get now.

The two static helpers, StartPositionTangentNodeFromTwoNodes and EndPositionTangentNodeFromTwoNodes, do nothing themselves. They forward to the generic base overloads and hand over two delegates: a subtraction, (x, y) => x - y, and Vector2.Normalize as a method group. The comment in the start helper explains why. The generic base cannot subtract or normalize an unknown T, so the Vector2 side has to supply both operations. The base therefore probably takes the difference of the two node positions and normalizes it to get the tangent direction.

The weakness is in the normalize delegate. Vector2.Normalize divides by the vector's length, or multiplies by its reciprocal. For a zero-length difference that is a division by zero, and the components come out as NaN. Nothing in these lines checks for it, so any pair of nodes at identical positions gives a PositionTangentNode whose tangent is (NaN, NaN).

NaN is worse than a wrong but finite answer because it spreads. Every Hermite point computed from that tangent becomes NaN as well. Comparisons against NaN are all false, so later distance or bounds checks on the path can quietly pass or quietly fail. Repeated points are an ordinary thing in path data, for example a sampled trajectory that pauses. The helpers should not fall over on them.

The question is what tangent a degenerate pair should get. The file already answers it. NodesToHermiteOnly passes () => new Vector2() as the end-tangent factory to NodesToHermiteOnlyWithZeroEndTangents. So the zero vector is already the neutral tangent this class hands the base. Returning new Vector2() when the difference has zero length fits that convention. It also means "no preferred direction", which is the honest answer for two coincident points.

I keep the change inside the Vector2 adaptation and leave the generic base alone. The base only sees an opaque normalize delegate and cannot know what "zero" means for T. The file's own comment says this is exactly the kind of knowledge that belongs in the typed subclass. I wrap the normalize step in one small private static method in Curve2. It returns new Vector2() when LengthSquared() is exactly 0.0 and otherwise defers to Vector2.Normalize. Both helpers pass that method in place of Vector2.Normalize, so start and end behave the same.

I also considered an epsilon threshold. Nearly coincident but distinct points still normalize to a finite unit vector, though, so I compare against exact zero only. Anything else would change results for valid inputs. LengthSquared avoids a square root and is exact for the zero case. I also add XML comments to both helpers and update the summary at the top of the file to say that coincident nodes give a zero tangent, so the documented behaviour matches the code.

Two examples. Take a start node at (1, 1) and an end node at (1, 1). The difference is (0, 0). Today Vector2.Normalize returns (NaN, NaN) and the returned node carries that tangent. With the wrapper, the length check sees 0.0 and the tangent is (0, 0). Now take a start node at (0, 0) and an end node at (3, 4). The difference has length 5 and normalizes to (0.6, 0.8), or its negation depending on the order the base subtracts in. The wrapper passes it straight to Vector2.Normalize, so that result is identical before and after.

The constructors are untouched. The node-list constructor tangents go through TangentCalculators.CatmullRom2, which lives elsewhere. It probably has a similar exposure for repeated neighbours and still has to be checked separately. The rows constructor used by the tests goes through that same path, so what it builds today does not change. The public signatures of both static helpers stay the same, and the only visible difference for callers is the tangent returned for coincident nodes.

A test should pin down both sides. For two nodes at the same position, call each helper and assert the tangent is exactly (0, 0) with no NaN component. For two distinct nodes such as (0, 0) and (3, 4), assert the tangent still has unit length and matches what Vector2.Normalize of the difference gives, so the fix cannot regress the normal case.

@@ -2,7 +2,9 @@
  * Builds a plane curve over Vector2, either from grid rows or from a node list, and tags it
  * DimensionType.Plane. The node-list constructor does the work: it keeps the nodes, turns them
  * into segments, then has the generic base fill tangents using the CatmullRom2 calculator. The
- * static helpers adapt the generic two-node tangent builders for Vector2.
+ * static helpers adapt the generic two-node tangent builders for Vector2; when the two nodes
+ * share a position they yield a zero tangent instead of the NaN that normalizing a zero-length
+ * difference would produce.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,30 @@
               );
         }
 
+        /// <summary>
+        /// Builds the start node's tangent from the direction between two nodes. If both nodes
+        /// sit at the same position the tangent is the zero vector.
+        /// </summary>
         public static PositionTangentNode<Vector2> StartPositionTangentNodeFromTwoNodes(
             int startNodeIndex,
             int endNodeIndex,
             List<Node<Vector2>> nodes)
         {
             // The generic base cannot subtract or normalize an unknown T, so both operations are
-            // passed in as delegates.
+            // passed in as delegates. Normalizing guards against a zero-length difference.
             return StartPositionTangentNodeFromTwoNodes(
                 startNodeIndex,
                 endNodeIndex,
                 nodes,
                 (x, y) => x - y,
-                Vector2.Normalize
+                NormalizeOrZero
                 );
         }
 
+        /// <summary>
+        /// Builds the end node's tangent from the direction between two nodes. If both nodes
+        /// sit at the same position the tangent is the zero vector.
+        /// </summary>
         public static PositionTangentNode<Vector2> EndPositionTangentNodeFromTwoNodes(
             int startNodeIndex,
             int endNodeIndex,
@@ -73,11 +83,24 @@
                 endNodeIndex,
                 nodes,
                 (x, y) => x - y,
-                Vector2.Normalize
+                NormalizeOrZero
                 );
         }
 
 
 
+        /// <summary>
+        /// Normalizes a direction between two nodes. Two nodes at the same position give a
+        /// zero difference, which Vector2.Normalize would turn into NaN components; such a
+        /// difference yields the zero vector instead, the same value used for end tangents.
+        /// </summary>
+        private static Vector2 NormalizeOrZero(Vector2 v)
+        {
+            if (v.LengthSquared() == 0.0)
+            {
+                return new Vector2();
+            }
+            return Vector2.Normalize(v);
+        }
     }
 }
